The news search page says too little about how a search went. After a successful search the reader never learns how many items are listed. If the answer holds groups but no news, the page shows a bare list instead of its "nothing found" area. That area also stays up from an earlier failed search while a new one runs, and a search with no news categories keeps the refresh spinner turning forever. The page should show a short Vietnamese caption above the results, "searching" and then the number of items shown, and every one of these cases should end in the right state.

The search outcome reaches the page through three things: IsHasItem, IsVisibleStack and the IsRefreshing flag of the ListView called listNews. When groups come back, the main-thread callback adds the news to ListNews, sets IsHasItem to true, sets IsVisibleStack to its inverse and stops the spinner. When nothing usable comes back, the other callback stops the spinner and sets IsHasItem to false. Nothing is said in words in either case, so a reader who gets a long list has no idea of its length without scrolling through it.

The first real fault is that the success callback sets IsHasItem to true without looking at what it has just added. The comment above it even admits that this happens when the returned groups hold no items. Suppose one group arrives and its news list is empty. ListNews.Count is 0, yet IsHasItem becomes true and IsVisibleStack false, so the page presents an empty list and hides the area that presumably explains that nothing was found.

The second fault is at the start of a search. The only thing done to the view there is IsRefreshing = true. If the previous search ended in the negative callback, IsVisibleStack is still true while the new request is on its way, so the page goes on showing the old verdict next to a running search. If the page ties the visibility of the list to IsHasItem, which is probable, the spinner is hidden as well and the tap seems to do nothing.

The third is in the way the background task closes. The inner check has an else arm, but the outer block ends without one, so when the outer condition fails nothing is posted back and IsRefreshing keeps the value true it was given before the task. That outer condition is the category check, and the case is not far-fetched: the page assigns an empty category list when it has none, and then calls RequestSearchFillter with itself.

All of these come from the same cause: the state of the page is written by hand in separate places, the two callbacks each set the same three values, the start sets only the spinner, and the exit without categories sets nothing. I therefore want one routine for the start of a search and one for its end. ShowSearchFinished takes the answer from ListNews.Count alone, because that is what the reader actually has in front of them. The three exits of the task then only need to call it on the main thread, and none of them can forget the spinner or the caption again.

The caption needs somewhere to live. A bound property on its own would change nothing on screen until the page's markup used it, and I want the improvement to be complete here. The view model already receives the page and looks up its ListView by name, so placing the caption in that ListView's Header follows a coupling that exists rather than creating a new kind. The header also scrolls with the results and takes no fixed space away from them. I still keep the text in a ResultSummary property, so the page can bind to it later if someone prefers to lay it out in markup.

The header is created only when listView.Header is null. That covers two situations at once: a second search on the same page does not build another header, and a header that the page defines for itself is left alone. In that second situation the caption would not appear, so whether the page's markup already sets one has to be checked. I give the header's layout the view model as its explicit BindingContext, so its two bindings do not depend on what the ListView passes down.

For the look I choose something quiet: small grey text with a little padding, and a thin light line beneath it, so that it reads as a note on the list and not as another news item. The whole layout binds its visibility to IsVisibleSummary, which is true only when there is text. Without that binding an empty caption would still leave its padding and line behind at the top of the list.

The wording follows the language of the page's users. While a search runs the caption reads "Đang tìm kiếm tin tức...", and afterwards "Hiển thị 12 tin tức" for twelve items. I deliberately say that twelve items are displayed and not that twelve were found: the count describes what is loaded into ListNews, and the server may well hold more matches than it sends in one page. Vietnamese needs no separate plural form, so one format string serves for a single item too.

I considered putting the search text into the caption as well. The comment around the start of the task says that the text is read when the task runs and not when the command fires, so somebody who keeps typing could end up with a caption quoting something other than what was searched. The words stand in the search box anyway, so the count alone is the safer message. When nothing is listed I leave the caption empty, because the IsVisibleStack area already has that role and two messages would compete.

Taking two examples through the code makes the difference plain. With twelve news items across the groups, the present lines end with IsHasItem true, IsVisibleStack false and no text; the new ones end with the same two flags and ResultSummary equal to "Hiển thị 12 tin tức". With one group and no news in it, the present lines end with IsHasItem true and IsVisibleStack false, while the new ones end with IsHasItem false, IsVisibleStack true and an empty ResultSummary.

One consequence deserves a mention. Starting a search now sets IsHasItem to true and IsVisibleStack to false straight away, so anything bound to them sees a change at that moment and not only at the end. And if two searches overlap and the first has already filled the list when the second comes back with nothing, IsHasItem follows the list and stays true, where today it would turn false above visible items. I think that is the more honest result, although overlapping searches as such remain unsolved.

Some things I leave as they are. The negative exit covers both a failed request and an empty answer, and the page will go on treating them alike; separating them would need its own wording and a decision on partial failures. If a request throws inside the task, nothing is posted back, just as now, and in that case the searching caption would stay together with the spinner.

A test should pin down the finished state for ListNews counts of 0, 1 and 12, checking both flags and the exact caption, and should confirm that IsVisibleSummary turns false for the empty text. Another should start a search after an empty one and expect IsVisibleStack to be false immediately, and a third should run with an empty category list and expect IsRefreshing to return to false. The header itself is best looked at on both mobile platforms, since each renderer measures a list header that appears and disappears in its own way.

@@ -59,6 +59,12 @@
         private bool _isHasItem;
         private bool _isvisiblestack;
         private bool _ishintbuttonclear;
+        private string _resultsummary = string.Empty;
+        /// <summary>
+        /// Captions shown above the results while a search runs and after it has listed items.
+        /// </summary>
+        private const string SearchingText = "Đang tìm kiếm tin tức...";
+        private const string ShownItemsText = "Hiển thị {0} tin tức";
         /// <summary>
         /// Category IDs split by source. They are filled on the first search and reused by later
         /// searches while listDanhMuc stays non-empty.
@@ -127,6 +133,24 @@
                 _isvisiblestack = value;
                 OnPropertyChanged("IsVisibleStack");
             }
+        }
+        /// <summary>
+        /// Caption above the results. It is empty before the first search and whenever a search
+        /// ends with nothing to list.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => _resultsummary;
+            set
+            {
+                _resultsummary = value;
+                OnPropertyChanged("ResultSummary");
+                OnPropertyChanged("IsVisibleSummary");
+            }
+        }
+        public bool IsVisibleSummary
+        {
+            get => !string.IsNullOrEmpty(_resultsummary);
         }
         public bool IsHintButtonClear
         {
@@ -239,7 +263,8 @@
                     }
                 }
                 // Chạy ngầm call riêng trên và dưới beginInvokeonMainThread vì nếu gọi cả 2 request trên đơn trước thì khi call request th danh mục dưới sẽ bị cache vào biến
-                newsSearch.FindByName<ListView>("listNews").IsRefreshing = true;
+                var listView = newsSearch.FindByName<ListView>("listNews");
+                ShowSearchStarted(listView);
                 // Both requests run one after the other on a thread-pool task, each using
                 // SearchTextChanged, page 1 and 50 items. The text is read when the task runs, not
                 // when the command fired.
@@ -280,24 +305,22 @@
                                         ListNews.Add(news);
                                     }
                                 }
-                                // Any successful search sets IsHasItem and hides IsVisibleStack,
-                                // even when the returned groups hold no items.
-                                this.IsHasItem = true;
-                                this.IsVisibleStack = !IsHasItem;
-                                newsSearch.FindByName<ListView>("listNews").IsRefreshing = false;
+                                // The returned groups may hold no items, so the outcome is taken
+                                // from what was really added to the list.
+                                ShowSearchFinished(listView);
                             });
                         }
                         else
                         {
                             // Like the success branch, the ListView and bound properties are
                             // updated on the main thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                newsSearch.FindByName<ListView>("listNews").IsRefreshing = false;
-                                this.IsHasItem = false;
-                                this.IsVisibleStack = !IsHasItem;
-                            });
+                            Device.BeginInvokeOnMainThread(() => ShowSearchFinished(listView));
                         }
+                    }
+                    else
+                    {
+                        // Without categories no request is sent, but the spinner still has to stop.
+                        Device.BeginInvokeOnMainThread(() => ShowSearchFinished(listView));
                     }
                 });
             }
@@ -386,6 +409,54 @@
             this.SearchTextChanged = string.Empty;
             this.IsHintButtonClear = false;
         }
+        /// <summary>
+        /// Replaces the outcome of the previous search with the searching caption and the spinner.
+        /// </summary>
+        void ShowSearchStarted(ListView listView)
+        {
+            AttachSummaryHeader(listView);
+            this.IsHasItem = true;
+            this.IsVisibleStack = !IsHasItem;
+            this.ResultSummary = SearchingText;
+            listView.IsRefreshing = true;
+        }
+        /// <summary>
+        /// Shows the outcome of a search from the items in ListNews. Must run on the main thread.
+        /// </summary>
+        void ShowSearchFinished(ListView listView)
+        {
+            this.IsHasItem = ListNews.Count > 0;
+            this.IsVisibleStack = !IsHasItem;
+            this.ResultSummary = IsHasItem ? string.Format(ShownItemsText, ListNews.Count) : string.Empty;
+            listView.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Puts the caption at the top of the list. A header that is already there is kept.
+        /// </summary>
+        void AttachSummaryHeader(ListView listView)
+        {
+            if (listView.Header != null)
+            {
+                return;
+            }
+            var caption = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray
+            };
+            caption.SetBinding(Label.TextProperty, "ResultSummary");
+
+            var header = new StackLayout
+            {
+                BindingContext = this,
+                Padding = new Thickness(15, 10, 15, 0),
+                Spacing = 8
+            };
+            header.Children.Add(caption);
+            header.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+            header.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSummary");
+            listView.Header = header;
+        }
         void BackButton()
         {
             Application.Current.MainPage.Navigation.PopAsync();
